When a screen test taps or looks for something that the last frame did not draw, the failure tells you nothing about the screen. Tap dies with an index-out-of-range error from deep inside LINQ, and Register fails with "sequence contains no matching element". Tests also have to guess how long a screen takes to appear. I want a failed lookup to report what the screen actually showed. I want Tap to be able to wait a bounded time for its target, and tests to be able to wait for a text to appear. Taps whose target is already on screen must behave exactly as they do now.

The base class drives the game through what the immediate-mode GUI drew last. Tap filters `GUI.lastFrame` by exact text, picks the drawing with `ElementAt(index)`, taps the middle of its rect and runs two frames. Register finds the text field with `First(d => d.kind == "textfield")`, taps into it, types, runs a tenth of a second and taps the register button. Drawn and Shows are plain queries that return null or false when nothing matches.

The weakness appears when something is missing from the screen. `ElementAt` throws ArgumentOutOfRangeException, and `First` throws InvalidOperationException. Both messages are about sequences, not about the game. The person reading the failure does not learn whether a popup is covering the screen, whether the button has another label, or whether the screen has not arrived yet. In these tests the whole state of the screen is `GUI.lastFrame`, and every drawing has a kind, a text and a rect. Saying what was on screen is therefore cheap and almost always answers the question.

The second gap is timing. StartToLogin runs seven seconds before tapping "btnStart", and StartToCamp runs 2.5 seconds after registering. These are fixed guesses. RunUntil already exists for the ultrasonic tests: it runs frames, sleeps two milliseconds each time and stops when a condition holds or the time runs out. Nothing connects it to what the screen shows, so a test that wants to wait for a popup has to write its own lambda around Shows.

I plan one small helper that renders the last frame as text, one drawing per line as kind, quoted text and rect. If nothing was drawn, it says so, so an empty screen is not mistaken for a formatting bug. A private helper then fails the test with a reason followed by that rendering. It uses `Assert.True(false, message)`, which the xunit already in use supports, so I do not rely on a newer assertion API. The rendering runs only on the failure path, so a passing Tap does not build a string of the whole screen every time.

Tap gains an optional `wait` in seconds, defaulting to 0. The lookup becomes `Where(...).ElementAtOrDefault(index)`, so a missing drawing gives null rather than an exception. I use ElementAtOrDefault rather than `Skip(index).FirstOrDefault()` on purpose: with a negative index, Skip would quietly tap the first match, while ElementAtOrDefault returns null and the test fails with the screen listed. Today a negative index throws, so it must stay a failure. When `wait` is positive, Tap first calls RunUntil with that lookup and that many seconds, then looks again. With the default of 0 no frame runs before the tap. A target already on screen therefore gets exactly today's sequence: tap the centre, then two frames.

Take `Tap("CANCEL")` with a "CANCEL" button drawn at x 100, y 200, 80 by 40. Today it taps (140, 220) and runs two frames, and with the new lines it does the same. Now take `Tap("CANCEL")` while the last frame drew only a "login" popup. Today the test dies with ArgumentOutOfRangeException. With the new lines it fails with `no "CANCEL" #0 to tap; the screen shows:` followed by the popup's line. With `Tap("CANCEL", wait: 3)` and the button arriving after a second of frames, today's code cannot express that. The new code runs frames until the button is drawn, then taps it.

Register gets the same treatment for its text field. It uses FirstOrDefault, and if the field is missing it fails with "no text field to type the nickname into" and the screen. I leave its timing alone. It is called right after tapping "btnStart" and, in StartToCamp, after the tutorial flags are set when tutorDone is true, and extra frames there could change what the tutorial tests see. For the same reason, StartToLogin keeps its `EngineLoop.Run(7)` and StartToCamp keeps its `Run(2.5f)`. Replacing them with waits would change how much game time has passed when later assertions run, and callers check positions and popups that probably depend on it.

For waiting on text there is a new WaitFor(text, seconds = 10). It calls RunUntil with Shows, so it matches substrings the way Shows does, not the exact text Tap needs. If the text does not appear within the time, it fails with the text, the seconds and the screen. The message is built only after RunUntil has returned, so it describes the last frame run, not the frame from before the wait. I considered letting it return bool like RunUntil. Every use I can picture would wrap it in Assert.True and lose the screen listing, so failing inside it is more useful.

Names other files use stay as they are. Drawn, Shows, Tap(text, index), Register, RunUntil and the rest keep their meaning. The new parameter on Tap is optional and comes last, so calls like `Tap("CANCEL")`, `Tap("btnStart")` and any positional index still compile and do the same thing. The rendering helper is protected, so a test can also put the screen into its own assertion messages. The failing helper stays private because it is only a building block.

A subtle point: `GUI.lastFrame` is read several times, by the lookup, by RunUntil's condition and by the rendering. No frame runs between the last lookup and the rendering on the failure path, so the listing shows the same frame the lookup searched. On success, the rect used is from the frame that was searched, as today.

I also update the comments. The class summary now says a test can wait for what the screen shows and that a missing drawing fails with the screen listed. Tap's summary describes the wait and the failure. Register's summary mentions its failure.

A test in this suite should pin down three things. Tapping a label that is not drawn fails with a message naming the label and containing the texts of the current frame. Tapping with a wait reaches a button that appears only after some frames. WaitFor on a text that never appears fails within its time and lists the screen. Existing tests that tap visible buttons should pass unchanged, and that is the check that the default path is untouched.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test starts on an empty engine with its own data folder, the default settings and no
-/// player loaded; it can start the game and tap what the screen shows.</summary>
+/// player loaded; it can start the game, wait for and tap what the screen shows, and a tap or wait that
+/// does not find its drawing fails the test with the list of what the last frame drew.</summary>
 public abstract class Fresh : IDisposable
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
@@ -48,20 +49,46 @@
     protected static GUIDraw Drawn(string text) => GUI.lastFrame.FirstOrDefault(d => d.text == text);
     protected static bool Shows(string text) => GUI.lastFrame.Any(d => d.text != null && d.text.Contains(text));
 
+    /// <summary>What the last frame drew, one drawing per line as kind, text and rect, for the message
+    /// of a test that does not find what it looks for.</summary>
+    protected static string Screen() => !GUI.lastFrame.Any() ? "(nothing drawn)" :
+        string.Join(Environment.NewLine, GUI.lastFrame.Select(d =>
+            $"{d.kind} \"{d.text}\" at {d.rect.x},{d.rect.y} {d.rect.width}x{d.rect.height}"));
+
+    /// <summary>Fails the test with the reason followed by what the last frame drew.</summary>
+    static void NotOnScreen(string reason) =>
+        Assert.True(false, reason + "; the screen shows:" + Environment.NewLine + Screen());
+
+    /// <summary>Runs frames until the screen shows the text (as Shows reads it), failing with what it
+    /// shows instead if the text has not come within the seconds.</summary>
+    protected static void WaitFor(string text, float seconds = 10)
+    {
+        if (!RunUntil(() => Shows(text), seconds))
+            NotOnScreen($"\"{text}\" not shown within {seconds} s");
+    }
+
     /// <summary>Taps the middle of what the last frame drew with that text (or at that index), then
-    /// runs the frame that sees it and the next one.</summary>
-    protected static void Tap(string text, int index = 0)
+    /// runs the frame that sees it and the next one. With a wait, first runs frames for up to that many
+    /// seconds until the drawing is there; a drawing that is not there fails the test with what the
+    /// screen shows.</summary>
+    protected static void Tap(string text, int index = 0, float wait = 0)
     {
-        Rect r = GUI.lastFrame.Where(d => d.text == text).ElementAt(index).rect;
+        Func<GUIDraw> find = () => GUI.lastFrame.Where(d => d.text == text).ElementAtOrDefault(index);
+        if (wait > 0) RunUntil(() => find() != null, wait);
+        GUIDraw drawn = find();
+        if (drawn == null) NotOnScreen($"no \"{text}\" #{index} to tap");
+        Rect r = drawn.rect;
         GUI.Tap(r.x + r.width / 2, r.y + r.height / 2);
         EngineLoop.Frame();
         EngineLoop.Frame();
     }
 
-    /// <summary>Types the nickname into the login screen's field and taps the register button.</summary>
+    /// <summary>Types the nickname into the login screen's field and taps the register button; without
+    /// a field on screen, fails the test with what the screen shows.</summary>
     protected static void Register(string nickname)
     {
-        GUIDraw field = GUI.lastFrame.First(d => d.kind == "textfield");
+        GUIDraw field = GUI.lastFrame.FirstOrDefault(d => d.kind == "textfield");
+        if (field == null) NotOnScreen("no text field to type the nickname into");
         GUI.Tap(field.rect.x + 1, field.rect.y + 1);
         EngineLoop.Frame();
         GUI.Type(nickname);
